The boss picks the point for his fireball before the windup wait and still throws at that point when the ball leaves his hand. A target that keeps walking is therefore missed by however far it moved, and nothing on the component lets a designer change that. Please make it adjustable how much of the target's movement during the windup the throw follows, from none to all, with an optional cap on the correction so a long dash can still dodge. When correcting, he should also turn towards the new point. Untouched settings must keep today's throw.

The aim point is fixed too early. `soldierAttack` copies `tmptranform.position` into `targetPosition`, starts the attack animation, and then waits `attackspeed / 2.0f` before the ball leaves. `targetPosition` is a plain `Vector3`, so it does not follow the transform during that wait. The comment above the wait says as much: the point is where the target was, not where it is now.

The spawn code looks as if it deals with this, but it does not. When the target is still alive, it calls `listener.init` with the old `targetPosition` and only afterwards reads the target's current `body/SparkPoint` into that variable. `init` has already received its copy of the vector, so the fresh value never reaches the fireball. The other branch makes the identical `init` call, so both paths throw at the windup point.

With numbers: say the spark point is at (0, 1, 10) when the attack begins and the target walks to (4, 1, 10) during the windup. Today `init` gets (0, 1, 10), four units off. With `aimTracking` at 1 it gets (4, 1, 10), and at 0.5 it gets (2, 1, 10). With tracking at 1 and `maxAimShift` at 1.5, it gets (1.5, 1, 10). A target that stands still gives a zero shift, so every setting throws at the same point.

The obvious shortcut would be to swap the two statements so the fresh position goes into `init`. I don't want that, because it would make this boss harder for every player with no way to tune it, and sidestepping during the windup may well be the intended dodge. A fraction is better than a plain on/off switch because the useful difficulty is probably somewhere in the middle. It defaults to 0, so a boss whose settings nobody touches throws exactly where he does now.

The cap answers a different question from the fraction. A fraction scales with distance, so a hero who dashes far is still followed far. A limit in world units lets the boss correct for ordinary walking while a big dash still gets clear. I treat 0 or less as no limit, so the second field does nothing until someone sets it, and nothing at all while tracking is 0. `Vector3.ClampMagnitude` applies the cap and keeps the direction of the shift.

I don't plan to lead the target, meaning to predict where it will be when the ball arrives. That would need the flight behaviour of `FireballComponent`, which I would have to check first; the `10.0f` passed to `init` is probably its speed, but I would be guessing. Correcting up to the moment of release needs only the transform this coroutine already holds. The ball still flies at a fixed point, so a target that moves after release can still escape.

The target may be destroyed during the wait. `tmptranform` is a child of it, so Unity's null comparison reports it as gone too, and in that case I return the windup point unchanged, which is where the ball goes today. Holding on to that transform also means I don't need a second lookup by path. The late lookup disappears with the useless assignment. One small side effect is that a live target whose `SparkPoint` child vanished mid-windup would currently cause a null reference right after `init`, and the coroutine will now carry on instead.

Facing needs care as well. A ball that leaves at a clear angle to the way the boss is looking would look wrong, so when tracking is on he turns to the corrected point. This has to happen before `weaponBornTransfrom.position` is read, because turning him moves the bone the ball starts from. The spark point probably sits above the ground, so I flatten the look point to the boss's own height; otherwise he would tilt back as he throws. All of this sits behind `aimTracking > 0`, so the default path makes no extra turn.

The two settings are public fields, so they can be set in the inspector or from code. The `Range` attribute only limits the inspector slider, so the calculation also clamps the value with `Mathf.Clamp01`; a script that assigns 3 gets full tracking and no overshoot. The comment at the wait and the overview at the top both describe the aim, so they need to mention the setting, or the first one would be wrong whenever tracking is on.

A test should pin down the point handed to `init`: the windup point at tracking 0 even when the target has moved, the current point at 1, the halfway point at 0.5, and the capped point with a limit set. It should also cover a target destroyed during the windup with tracking on, which must still produce a ball at the windup point. Finally, it should check that the boss's rotation is untouched at release when tracking is 0, and that he stays level when it is above 0.

@@ -2,7 +2,8 @@
  * Boss soldier that attacks by throwing fireballs and, when hit, may answer with hardening and a
  * fire wall. On Start it installs a LanderlyMagicSkillComponent, which soldierAttacked looks up to
  * cast those skills. attack starts soldierAttack, which plays the attack animation, spawns the
- * fireball halfway through and ends the attack state. Otherwise, soldierAttacked plays the hit
+ * fireball halfway through and ends the attack state; aimTracking sets how far that fireball
+ * follows a target that moved in the meantime. Otherwise, soldierAttacked plays the hit
  * reaction, faces the hero and slides the boss back from the attacker, stopping short of land.
  */
 using System;
@@ -23,6 +24,19 @@
     private GameObject fireballResource;
 
     private Transform weaponBornTransfrom;
+
+    /// <summary>
+    /// Share of the target's movement during the windup that the fireball follows: 0 throws at
+    /// the point where the target was when the attack began, 1 at where it is on release.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float aimTracking = 0f;
+
+    /// <summary>
+    /// Furthest the aim point may shift from the windup point, in world units. 0 or less means
+    /// no limit. It only matters while aimTracking is above 0.
+    /// </summary>
+    public float maxAimShift = 0f;
 
 
     private void Start()
@@ -137,6 +151,25 @@
     }
 
     /// <summary>
+    /// Moves the windup aim point towards the target's present position, as far as aimTracking
+    /// and maxAimShift allow. A target destroyed during the windup leaves the point as it was.
+    /// </summary>
+    private Vector3 trackAimPoint(Vector3 windupPoint, Transform sparkPoint)
+    {
+        if (sparkPoint == null)
+        {
+            return windupPoint;
+        }
+
+        Vector3 shift = (sparkPoint.position - windupPoint) * Mathf.Clamp01(aimTracking);
+        if (maxAimShift > 0)
+        {
+            shift = Vector3.ClampMagnitude(shift, maxAimShift);
+        }
+        return windupPoint + shift;
+    }
+
+    /// <summary>
     /// 生命教主投放对应的魔法法球
     /// </summary>
     /// <param name="target">目标对象</param>
@@ -159,7 +192,8 @@
         float attackspeed = calculateAttackSpeed();
         animationCompontent.playAttackAnimation(info.e_attackspeed);
         // The fireball leaves at the midpoint of the calculated attack time. Its aim point was
-        // captured before this wait, so it is where the target was, not where it is now.
+        // captured before this wait, so it is where the target was, not where it is now, unless
+        // aimTracking is above 0 and corrects it on release.
         yield return new WaitForSeconds(attackspeed / 2.0f);
         AudioManager.getAudioManager().playSoundEffect(info.attackaudio);
 
@@ -180,20 +214,22 @@
             weaponBornTransfrom = myTransform.Find("body/Bip01/Bip01 Prop1");
         }
 
+        if (aimTracking > 0)
+        {
+            targetPosition = trackAimPoint(targetPosition, tmptranform);
+            // Turn before the weapon bone is read below, since turning moves the bone. The look
+            // point is kept at the boss's own height so that he does not tilt.
+            Vector3 facePoint = targetPosition;
+            facePoint.y = myTransform.position.y;
+            myTransform.LookAt(facePoint);
+        }
+
         GameObject arrowObj = Instantiate(fireballResource) as GameObject;
         arrowObj.transform.position = weaponBornTransfrom.position;
         arrowObj.name = "Fireball";
 
         FireballComponent listener = arrowObj.AddComponent<FireballComponent>();
-        if (target != null)
-        {
-            listener.init(targetPosition, 10.0f, info, roleFootPrintComponent.EnemyCamp);
-            targetPosition = target.transform.FindChild("body/SparkPoint").position;
-        }
-        else
-        {
-            listener.init(targetPosition, 10.0f, info, roleFootPrintComponent.EnemyCamp);
-        }
+        listener.init(targetPosition, 10.0f, info, roleFootPrintComponent.EnemyCamp);
 
         yield return new WaitForSeconds(info.e_attackspeed / 2f);
         float tmpperiod = calculateAttackSpeedPeriod();
